A room camera leg always plays the whole part of the room animation that its direction selects: a fixed half, or all of it for the tutorial intro. Scripted moments that should begin partway along a leg, or stop before its end, cannot be expressed. Let whoever creates the camera action optionally limit it to a portion of the leg, given as fractions of that leg, so that each direction keeps its meaning. The action should still finish when the shortened playback completes. An empty, reversed or out-of-range portion should be rejected at creation. Existing camera moves must play exactly as they do now.

The action turns a direction into a fixed stretch of the room animation. Entering directions play 0 to 0.5, ToTransitionCorridor and ToJoiningRoom play 0.5 to 1, and IntroTutorial plays 0 to 1 with the extra "intro" argument. Those numbers are literals inside the Play calls in Start, and nothing the constructor receives can influence them. Someone who wants the camera to stop halfway through an exit, or to begin an entry a little way in, has no way to ask for it.

The playback call itself is not what stands in the way. It already takes a start and an end point, and the existing branches pass three different pairs, so it is clearly meant to play sub-ranges. The restriction is only that the action picks the pair alone. What I need is a way for the creator to narrow the pair, carried from the constructor to Start, because the view is asked to play only once the action starts.

I considered letting the creator pass raw animation points that replace the literals. That would be slightly shorter, but it would allow contradictions: an action with direction ToJoiningRoom could be told to play 0 to 0.3, which belongs to the entering half. The direction would then matter only for choosing the "intro" variant. Fractions of the leg avoid this. 0 means where this direction's leg begins, 1 means where it ends, and whatever lies between stays inside the half that the direction stands for. The same pair of fractions also makes sense for every direction.

Another route would be new Direction values for shortened legs. Each one would fix another pair of literals and need another branch, and the useful stopping points probably differ from room to room. Two numbers on the constructor cover all of them, and the enum keeps describing only the kind of move.

I make the two fractions optional trailing parameters, defaulting to 0 and 1. DungeonFlowResolver creates this action with five arguments, ending in 1f for the speed factor, and that call has to keep compiling and behaving as it does. Optional parameters give it the full leg without any change there. The speed factor is accepted by the constructor but not stored; that is a separate matter and I leave it alone, since shortening a leg is about which part plays and not how fast.

Mapping a fraction to an animation point is a linear interpolation between the leg's two ends. Take ToJoiningRoom with a leg range of 0 to 0.5. Under the present code the only possible call for that direction is Play from 0.5 to 1. With the new code the start is 0.5 and the end is 0.5 plus half of 0.5, so it plays 0.5 to 0.75. For an entering direction with a range of 0.25 to 1, the start becomes 0.125 and the end stays at 0.5.

The defaults deserve the same check, because every existing camera move depends on them. Interpolating at 0 gives the lower end and at 1 gives the upper end, and with 0, 0.5 and 1 as the ends there is no rounding to worry about. The three pairs therefore remain 0 to 0.5, 0.5 to 1 and 0 to 1. IntroTutorial still passes "intro", and a trimmed tutorial leg passes it too, since trimming should shorten that variant and not swap it for another.

Completion needs no separate treatment. Finish is already handed to Play as the callback for the end of the segment, so a shorter segment should simply complete at its own end point. What I do have to guard against is a segment that makes no sense. I don't know how the view treats an empty or backwards range, and an action whose callback never arrives would probably hold up whatever waits on it. Mathf.Lerp also clamps its fraction, so a value of 1.5 would silently behave like 1 and hide the mistake.

For that reason the constructor throws an ArgumentException unless 0 <= start < end <= 1. Doing it there places the failure at the code that supplied the numbers, not later when the action happens to start. I write the condition as the negation of the valid case, so that NaN, which fails every comparison, is rejected as well. A range of 0.5 to 0.5 is refused, as are 0.8 to 0.2 and -0.1 to 1. A nearly empty range could still round to a single point, but no sensible camera move asks for that.

A test should record the arguments that reach Play. It should pin the three default pairs, the two trimmed examples above, and the "intro" argument on a trimmed tutorial leg, then confirm that invalid ranges throw on construction. The comments need attention too: the one saying the tutorial plays the full range would be wrong for a trimmed leg, and the description of Direction should say that its part can be narrowed.

@@ -2,7 +2,8 @@
  * Drives the dungeon camera along a room's animated dummy for one leg of a room move. Start looks
  * up the room's RoomViewController and has it play part of its animation. Handle_CameraUpdate
  * receives the named dummy's transform and applies it to the camera. The action finishes when
- * playback reports completion, and Terminate stops playback if it is cut short.
+ * playback reports completion, and Terminate stops playback if it is cut short. A leg can be
+ * trimmed on construction, so that only a portion of it plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Chooses which part of the room animation plays: entering directions play the first half,
-    /// leaving directions the second, and IntroTutorial plays all of it.
+    /// leaving directions the second, and IntroTutorial plays all of it. That part is the leg,
+    /// which the constructor's leg range can trim further.
     /// </summary>
     public enum Direction
     {
@@ -32,14 +34,37 @@
     /// </summary>
     private string _dummy;
     private Direction _direction;
+    /// <summary>
+    /// Fraction of the leg at which playback begins; 0 is the start of the leg.
+    /// </summary>
+    private float _legStart;
+    /// <summary>
+    /// Fraction of the leg at which playback ends; 1 is the end of the leg.
+    /// </summary>
+    private float _legEnd;
     private RoomViewController _view;
 
-    public DungeonAction_AnimateRoomCamera(string dummy, DungeonContext ctx, DungeonRoom room, Direction direction, float speedFactor)
+    /// <summary>
+    /// Creates the action for the leg that the direction selects. legStart and legEnd limit
+    /// playback to a portion of that leg; by default the whole leg plays.
+    /// </summary>
+    /// <param name="legStart">Fraction of the leg to begin at, from 0 and below legEnd.</param>
+    /// <param name="legEnd">Fraction of the leg to end at, above legStart and up to 1.</param>
+    public DungeonAction_AnimateRoomCamera(string dummy, DungeonContext ctx, DungeonRoom room, Direction direction, float speedFactor,
+        float legStart = 0f, float legEnd = 1f)
     {
+        // Written as a negated valid case so that NaN is rejected too.
+        if (!(legStart >= 0f && legStart < legEnd && legEnd <= 1f))
+        {
+            throw new System.ArgumentException("Leg range must satisfy 0 <= legStart < legEnd <= 1.");
+        }
+
         _ctx = ctx;
         _room = room;
         _direction = direction;
         _dummy = dummy;
+        _legStart = legStart;
+        _legEnd = legEnd;
     }
 
     public override void Start()
@@ -59,17 +84,32 @@
         {
             // Finish is passed as the completion callback, so the action ends when this segment
             // ends.
-            _view.Play(0f, 0.5f, dummies, Finish);
+            float from = GetAnimationPoint(0f, 0.5f, _legStart);
+            float to = GetAnimationPoint(0f, 0.5f, _legEnd);
+            _view.Play(from, to, dummies, Finish);
         }
         else if (_direction == Direction.ToTransitionCorridor || _direction == Direction.ToJoiningRoom) // 0.5 - 1
         {
-            _view.Play(0.5f, 1f, dummies, Finish);
+            float from = GetAnimationPoint(0.5f, 1f, _legStart);
+            float to = GetAnimationPoint(0.5f, 1f, _legEnd);
+            _view.Play(from, to, dummies, Finish);
         }
         else if (_direction == Direction.IntroTutorial) // 0 - 1
         {
-            // Plays the full 0–1 range with the extra "intro" argument.
-            _view.Play(0, 1, dummies, Finish, "intro");
+            // The leg is the full 0–1 range, played with the extra "intro" argument.
+            float from = GetAnimationPoint(0f, 1f, _legStart);
+            float to = GetAnimationPoint(0f, 1f, _legEnd);
+            _view.Play(from, to, dummies, Finish, "intro");
         }
+    }
+
+    /// <summary>
+    /// Converts a fraction of a leg into a point of the room animation, where the leg spans
+    /// from and to.
+    /// </summary>
+    private static float GetAnimationPoint(float from, float to, float legFraction)
+    {
+        return Mathf.Lerp(from, to, legFraction);
     }
 
     private void Handle_CameraUpdate(Transform cam)
